When a functional analysis ordered session is reassigned on the server to a different analysis or a different student, the sync refreshes the rest of the local copy but leaves it attached to its old analysis and student. The device then shows the session in the wrong place, with the new condition, sequence and note. A session that is already stored should follow the server's analysis and student, just as a newly created one does. New and refreshed sessions should always carry the same set of fields. Method signatures and all other sync behaviour should stay as they are.

SaveSQL looks up each incoming record not flagged deleted by OrderedSessionId and then takes one of two paths. If nothing is stored, it builds a FuntionalAnalysisOrderedSession with every field from the record. If something is stored, it assigns ConditionId, Sequence, Identifier, Note, DateLastUpdated, DateCompleted and IsDeleted, and then calls Update. StudentCaseId and FunctionalAnalysisId are set on the first path only. The comment in the update branch even says that a server change to either does not move an existing session.

For a local mirror that is the wrong outcome. The result is also mixed rather than merely old: the stored row takes the new sequence and condition, which make sense within the new analysis, while its link still points at the old one. Nothing in these lines signals that the two halves disagree, so the local data simply looks plausible and is wrong.

Take a stored session with analysis A, student P and Sequence 3, and a server record for the same id with analysis B, student P and Sequence 1. Today the row ends as analysis A, student P, Sequence 1, so it may land beside an existing first session of A. With the links copied as well, it ends as analysis B, student P, Sequence 1, which is exactly what the server sent.

A second case concerns repeats inside one list. The summary on SaveSQL promises that a repeated OrderedSessionId ends in the state of its last entry. Suppose an id that is not stored yet comes twice, first with analysis A and then with analysis B. The first entry creates the row under A. Provided the lookup finds that row for the second entry, today's update refreshes the other fields and leaves A in place. So the promise does not hold for the links. Once the update copies them, the row ends under B.

The smallest remedy would be two more assignments in the update branch. That cures the symptom, but it keeps two hand-maintained lists of the same fields, and the present gap lives precisely in the difference between those lists. I prefer one private method that copies a record onto a session, used by both branches. A field added later then reaches new and stored sessions together, or neither, and a reader has one list to check against the model.

Another option is to delete the stored session and create it again whenever a link differs. I reject that. It needs a comparison the code does not otherwise need, it turns one write into two, and anything local that hangs off the row would probably be lost on the way. The lookup goes by OrderedSessionId alone, so the row is found wherever it currently belongs, and updating it in place is enough.

OrderedSessionId stays out of the shared copying. It is the key the stored row was just found by, so assigning it again gains nothing, and writing to the identifier of an object loaded from a session is something a persistence layer may well object to. The create branch therefore still sets the key in its initializer and takes everything else from the shared method. The key becomes the only difference between how the two branches fill a session.

The student link needs a little more thought than the analysis link, because the request is made for one student. The value I store comes from the returned record, not from the studentCaseId argument. The create path already trusts the record that way, and using the argument for updates would make the two paths disagree again. In practice a session moved between students probably turns up in the new student's sync, where the lookup finds the row still stored under the old student and the update now reassigns it. I want the method summary to say where the value comes from.

There is a risk in trusting the links on update. If the server ever sent a record without them, a good stored link would be overwritten by whatever default the model holds. A new session built from such a record already gets the same bad values, so this is not a new assumption, only a wider use of it. Ignoring blank links on update would bring back a rule that differs between the branches, and it would hide a faulty payload. I would still check that the endpoint fills both ids on every record.

A session can also point at an analysis that has not been stored locally yet. Creation faces that today, since it copies FunctionalAnalysisId without checking that the analysis exists, and a move now faces it in the same way. Whether it matters depends on the order in which the student sync fetches analyses and sessions, and on whether the local schema enforces the link. I would confirm both, but I would not add a lookup here for one path only.

The other fields keep their meaning. ConditionId, Sequence, Identifier, Note and both dates are still taken from the record on every pass, and IsDeleted is still copied although it is always false at this point, because sessions flagged deleted are removed by id instead. A session whose links have not changed is assigned the values it already holds, so its stored content comes out just as it does today. Create and Update are still called once on their own branch.

Callers need no attention. StudentSyncService awaits GetFaOrderedSessionAsync with an organization, a student and a tick value, and the provider builds the client through its present constructor; neither signature changes. What does change is the comments. The note about links being kept on update becomes false and has to go, the file header should mention that moves are followed, and the SaveSQL summary should say that its last-entry rule covers the analysis and student too.

Tests should start from a stored session and apply a record with a different FunctionalAnalysisId, then do the same for StudentCaseId, and check that one row remains, under the same OrderedSessionId, with the new link and the refreshed fields. A third should send one id twice with different analyses and expect the last to win. I would also compare a created session with an updated one, both fed the same record, and require every field to match, since that guards against the two paths drifting apart again.

@@ -4,7 +4,9 @@
  * BaseClient, then passes the list to SaveSQL. It returns true on completion and false after
  * logging any exception. SaveSQL removes sessions flagged deleted by OrderedSessionId. For the
  * rest it either creates a FuntionalAnalysisOrderedSession or refreshes the stored one, reading
- * through AppSingleton.Repository.Session and writing through FaOrderedSessionRepository.
+ * through AppSingleton.Repository.Session and writing through FaOrderedSessionRepository. Both
+ * paths fill the session through CopySessionFields, so a session that the server has moved to
+ * another analysis or student moves locally as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
         /// <summary>
         /// ticks becomes the updated query value on a route scoped to organization and student. The
         /// time from before the token fetch to after the request goes to HttpCallLog, which logs
-        /// only past 20 seconds.
+        /// only past 20 seconds. The StudentCaseId stored for a session comes from the returned
+        /// record, not from the studentCaseId argument, so a session stored earlier under another
+        /// student moves to the one the server names.
         /// </summary>
         public async Task<bool> GetFaOrderedSessionAsync(Guid organizationId, Guid studentCaseId, long ticks)
         {
@@ -74,7 +78,9 @@
 
         /// <summary>
         /// Null input does nothing. Records apply in list order, so a repeated OrderedSessionId
-        /// ends in the state of its last entry.
+        /// ends in the state of its last entry, including the analysis and student it belongs to.
+        /// A stored session is looked up by OrderedSessionId alone, so a move updates that session
+        /// in place instead of adding a second one.
         /// </summary>
         void SaveSQL(List<FaOrderedSessionModel> faOrderedSessions)
         {
@@ -94,41 +100,47 @@
                 var currFaOrderedSession = AppSingleton.Repository.Session.Get<FuntionalAnalysisOrderedSession>(orderedSession.OrderedSessionId);
                 if (currFaOrderedSession == null)
                 {
-                    // A new session copies every field, including the FunctionalAnalysisId and
-                    // StudentCaseId that link it to its analysis and student.
+                    // Only the key is set here. Every other field, including the links to the
+                    // analysis and the student, comes from CopySessionFields.
                     var newFaOrderedSession = new FuntionalAnalysisOrderedSession
                     {
                         OrderedSessionId = orderedSession.OrderedSessionId,
-                        StudentCaseId = orderedSession.StudentCaseId,
-                        FunctionalAnalysisId = orderedSession.FunctionalAnalysisId,
-                        ConditionId = orderedSession.ConditionId,
-                        Sequence = orderedSession.Sequence,
-                        Identifier = orderedSession.Identifier,
-                        Note = orderedSession.Note,
-                        DateCompleted = orderedSession.DateCompleted,
-                        DateLastUpdated = orderedSession.DateLastUpdated,
-                        IsDeleted = orderedSession.IsDeleted,
                     };
+                    CopySessionFields(orderedSession, newFaOrderedSession);
 
                     unitOfWork.FaOrderedSessionRepository.Create(newFaOrderedSession);
                 }
                 else
                 {
-                    // Updates refresh ConditionId, Sequence, Identifier, Note, both dates and
-                    // IsDeleted, but keep the stored StudentCaseId and FunctionalAnalysisId. A
-                    // server change to either of those does not move an existing session.
-                    // IsDeleted is always false here.
-                    currFaOrderedSession.ConditionId = orderedSession.ConditionId;
-                    currFaOrderedSession.Sequence = orderedSession.Sequence;
-                    currFaOrderedSession.Identifier = orderedSession.Identifier;
-                    currFaOrderedSession.Note = orderedSession.Note;
-                    currFaOrderedSession.DateLastUpdated = orderedSession.DateLastUpdated;
-                    currFaOrderedSession.DateCompleted = orderedSession.DateCompleted;
-                    currFaOrderedSession.IsDeleted = orderedSession.IsDeleted;
+                    // An update refreshes the same fields that a new session gets, so a server
+                    // change to FunctionalAnalysisId or StudentCaseId moves the stored session.
+                    CopySessionFields(orderedSession, currFaOrderedSession);
 
                     unitOfWork.FaOrderedSessionRepository.Update(currFaOrderedSession);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one server record onto a local session, for new and stored sessions alike.
+        /// OrderedSessionId is left out because it is the key that a stored session is found by.
+        /// Any further field to mirror belongs here, so that creating and updating cannot differ.
+        /// </summary>
+        static void CopySessionFields(FaOrderedSessionModel source, FuntionalAnalysisOrderedSession target)
+        {
+            // These two link the session to its student and analysis.
+            target.StudentCaseId = source.StudentCaseId;
+            target.FunctionalAnalysisId = source.FunctionalAnalysisId;
+
+            target.ConditionId = source.ConditionId;
+            target.Sequence = source.Sequence;
+            target.Identifier = source.Identifier;
+            target.Note = source.Note;
+            target.DateCompleted = source.DateCompleted;
+            target.DateLastUpdated = source.DateLastUpdated;
+
+            // SaveSQL removes deleted sessions before this point, so this is always false here.
+            target.IsDeleted = source.IsDeleted;
+        }
     }
 }
